A single UnitsTable row dated in the future pushes the sync cutoff past today, so units changed since then are never sent or loaded. Future-dated rows should not count towards the cutoff in either direction, even if they are transferred again on each sync.

Both getLastServerUpdate and getLastLocalUpdate take Max(Dat) over the whole of UnitsTable and build the cutoff from it, ten seconds later. That works only while every Dat lies in the past. If one unit is saved on a machine whose clock is years ahead, its Dat becomes the maximum, and every correctly dated change falls before the cutoff until that date arrives.

Suppose that today is 5 March 2024 and that RemoteDB holds two rows, dated 1 March 2024 08:30:00 and 1 March 2034 08:30:00. At present getLastServerUpdate returns 1 March 2034 08:30:10, so a local unit changed on 4 March 2024 is not sent. When the maximum covers only rows with Dat up to the current time, the result is 1 March 2024 08:30:10 and that unit qualifies. With no future row in the table, the maximum is the same as before.

Clamping the result to DateTime.Now would be shorter, but it would still exclude the unit from 4 March, so the filter has to sit in the query. I pass the current time as a SqlParameter, which avoids formatting a date into the SQL text. I use executeQuery because it already accepts a parameter list in this class, and I read the single value from the first row. A missing result becomes null and still reaches the existing fallback. I take the time from DateTime.Now, as that fallback does, so both directions use the same clock.

If every row is future-dated, Max returns NULL and the cutoff goes back about a century, as it does for an empty table. The future-dated row itself stays after the cutoff and is transferred on every sync until its Dat is corrected or passes. That is probably harmless if PSyncUnit updates by ID, but the procedure should be checked, also for small clock differences between machines. Tests should pin down a mix of past and future rows, only future rows, and an empty table, for both methods.

@@ -1,6 +1,7 @@
 /*
  * Maps UnitsTable rows to Entity.ItemUnit and syncs them between cSingletone.db and
- * cSingletone.RemoteDB. getUnitToSend compares local rows with the newest Dat on RemoteDB, and
+ * cSingletone.RemoteDB. getUnitToSend compares local rows with the newest Dat on RemoteDB that
+ * does not lie in the future, and
  * Send writes a unit there through PSyncUnit. getUnitToLoad and Load do the same in the other
  * direction. Rows are read with strict parsing, so a NULL or malformed ID, SmallestUnit or Dat
  * throws.
@@ -59,16 +60,20 @@
         }
 
         /// <summary>
-        /// Returns the newest remote Dat plus ten seconds, or about a century back when the table
-        /// is empty. Example: a remote maximum of 08:30:00 lets only local rows dated after
+        /// Returns the newest remote Dat plus ten seconds, or about a century back when there is
+        /// none. Rows dated in the future are ignored, as one of them would hold back every later
+        /// change. Example: a remote maximum of 08:30:00 lets only local rows dated after
         /// 08:30:10 be sent.
         /// </summary>
         public DateTime getLastServerUpdate()
         {
             // Shadows the field so the query runs on RemoteDB.
             cSQLHelper helper = new cSQLHelper(cSingletone.RemoteDB);
-            string sql = "select Max(Dat) from UnitsTable";
-            object o = helper.executeScalar(sql);
+            string sql = "select Max(Dat) from UnitsTable where Dat <= @Now";
+            List<SqlParameter> paras = new List<SqlParameter>();
+            paras.Add(new SqlParameter("@Now", DateTime.Now));
+            DataTable dt = helper.executeQuery(sql, paras);
+            object o = dt != null && dt.Rows.Count > 0 ? dt.Rows[0][0] : null;
             DateTime dat;
             if (o != null && o.ToString() != "")
                 dat = DateTime.Parse(o.ToString());
@@ -107,8 +112,11 @@
         /// </summary>
         public DateTime getLastLocalUpdate()
         {
-            string sql = "select Max(Dat) from UnitsTable";
-            object o = helper.executeScalar(sql);
+            string sql = "select Max(Dat) from UnitsTable where Dat <= @Now";
+            List<SqlParameter> paras = new List<SqlParameter>();
+            paras.Add(new SqlParameter("@Now", DateTime.Now));
+            DataTable dt = helper.executeQuery(sql, paras);
+            object o = dt != null && dt.Rows.Count > 0 ? dt.Rows[0][0] : null;
             DateTime dat;
             if (o != null && o.ToString() != "")
                 dat = DateTime.Parse(o.ToString());
